When the downloaded update files have a gap, so that no unbroken chain leads from the installed version to the newest one, a repair can end with nothing installed and no error. The user is left believing the program is up to date. The repair should go as far as the files allow, and the names of the newer files it could not get to should land in the error list after the installable ones are in. A failing file should still stop the run as it does now, and an unknown installed version should still mean nothing to apply.

I start with what PatchDump does today. It collects the update files from the download folder, drops those with a Weight of zero, and asks BuildUpdateBatch for a batch starting at the installed version. When the version is blank, or no file leads above it, Chain is an empty list. When the batch is null, the `?? new List<UpdateItem>()` at the end also gives an empty list. So three different situations collapse into one value, and only the first two mean there is nothing sensible to do.

CustomPatch.Patch then walks Chain and adds a name to errors only when Installer.ApplyPackage returns false. With an empty Chain the loop body never runs and errors stays as it was. A folder full of newer files that do not connect therefore gives exactly the same outcome as a program that is already up to date. That is the real weakness: the information exists inside the PatchDump constructor and is thrown away there.

Take an installed version 3 with two files, one from 3 to 4 and one from 5 to 6. The file between 4 and 5 is missing. The present guard sees versions above 3, so it asks for a batch. The highest version cannot be reached, so the batch is probably null; the null-conditional suggests that this is a case the method has. Chain becomes empty, Patch installs nothing and errors gets nothing, although the step from 3 to 4 is perfectly usable.

I cannot be sure that BuildUpdateBatch gives null there rather than a shorter batch, and that still has to be checked. It does not change the design much. If it already gives a shorter batch, the step to 4 installs today, but the file leading to 6 is still silently ignored. What I do has to be right in both cases, so I should not lean on one answer.

For the chain itself, I keep BuildUpdateBatch as the only thing that decides how files connect. I could write my own path search over the items, but that would duplicate rules which belong to UpdateItemsList and could drift from them. Instead I ask for a batch from all the files first, exactly as now, and only if it comes back null or empty do I set aside the files with the highest VersionTo and ask again. The first non-empty answer is the chain to the highest version that can be reached.

In the example the first pass gives nothing, the file leading to 6 is set aside, and the second pass over the remaining file gives the step from 3 to 4. When the first pass succeeds, the result is the one the present lines give. The loop always ends, because each round removes at least the file that was picked as highest, and it stops once no remaining file leads above the installed version.

That stopping condition is the present guard turned around: "all files are at or below the installed version" becomes "any file is above it". The same question comes up a second time when I look for files left over, so I give it a name, IsAhead, on RenewIni, which already holds the starting version. It answers false when the version is blank. A blank version therefore gives an empty Chain as before and no leftover files either, since without a starting point nobody can say what is newer.

Next is deciding which files count as not reached. Listing every file missing from the chain would be wrong. A folder may hold steps 3 to 4 and 4 to 5 together with a combined file from 3 to 5, and a batch may well use only the combined one. The two small steps are then unneeded, not unreachable. So I count a file only if it leads above the installed version and also above the target of every file in the chain.

With the combined file chosen, the chain tops out at 5, neither 4 nor 5 is above that, and nothing is reported. In the gap example the chain tops out at 4, so the file leading to 6 is reported. If the chain is empty, the second condition holds trivially, and every file ahead of the installed version is reported. I compare against all chain items rather than just the last one, so the result does not depend on how Packages happens to be ordered.

I sort these leftovers by VersionTo, because the directory listing gives no useful order and the names end up in a list that someone reads. They go into a new Unreached property next to Chain. That lets a caller tell a file that failed to install from one that was never tried, without Patch having to change its signature.

In Patch, the leftover names are added only after the loop finishes. The repair passes its own list to Patch after building the dump, and probably treats a non-empty list as a repair that did not fully succeed, which is what I want for a gap. If ApplyPackage returns false, the method still adds that one name and returns, so a failed install reads just as it does today and is not mixed with names of files that were never tried. The next run reports the gap once that failure is resolved.

I considered refusing to install anything when there is a gap, and only reporting it. That would be simpler, but it leaves the user on an older version than necessary, and each update file presumably brings the program to a complete version of its own. Going as far as possible and then saying what is left is more useful for a repair. Files with zero Weight stay out of both lists; I do not want to judge their version from a file that is already rejected.

Tests should pin down the gap case, with Chain holding the step to 4, Unreached holding the file to 6, and its name in errors after Patch. They should also cover a folder where nothing connects at all, a complete chain that reports nothing, the combined-file case, a blank installed version giving two empty lists, and a failing install that adds exactly one name.

@@ -36,6 +36,12 @@
     /// <summary>The renewals start from the installed version.</summary>
     public void BuildCurrentProgramVersionName() => Settings.CurrentProgramVersionName = new SetupIni(null, ProgramPath).LastVersion;
 
+    /// <summary>
+    /// True when the update file leads above the version the renewals start from; false when that version is not known.
+    /// </summary>
+    public bool IsAhead(UpdateItem item) => !string.IsNullOrEmpty(Settings.CurrentProgramVersionName)
+        && item.VersionTo.CompareTo(new RenewFileVersion(Settings.CurrentProgramVersionName)) > 0;
+
     public DirectoryMap BuildDirectoryMap() => new DirectoryMap(new SetupIni(null, ProgramPath).ProgramId, Settings, Settings.CurrentProgramVersionName,
         new RenewIniList(), OSRouteMode.OSRouteModeOff, Path.GetDirectoryName(Path.GetFullPath(ProgramPath)));
 }
@@ -70,7 +76,8 @@
 }
 
 /// <summary>
-/// The downloaded update files of a program and the chain of them from its installed version.
+/// The downloaded update files of a program: the chain of them from its installed version,
+/// and the newer ones that the chain does not get to because a file between is missing.
 /// </summary>
 public class PatchDump
 {
@@ -79,21 +86,59 @@
         ProgramPath = programPath;
         var folder = renewIni.BuildDirectoryMap().TargetSaveDistrUpdateDirectory15;
         var files = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.rn?") : new string[0];
-        var list = new UpdateItemsList(files.Select(m => new UpdateItem(m, false, m)).Where(m => m.Weight != 0));
-        var installed = renewIni.Settings.CurrentProgramVersionName;
-        Chain = string.IsNullOrEmpty(installed) || list.All(m => m.VersionTo.CompareTo(new RenewFileVersion(installed)) <= 0)
-            ? new List<UpdateItem>()
-            : list.BuildUpdateBatch(renewIni.Settings.CurrentProgramVersionName)?.Packages.ToList() ?? new List<UpdateItem>();
+        var items = new UpdateItemsList(files.Select(m => new UpdateItem(m, false, m)).Where(m => m.Weight != 0)).ToList();
+        Chain = BuildChain(renewIni, items);
+        Unreached = FindUnreached(renewIni, items);
     }
 
     public string ProgramPath { get; }
 
-    /// <summary>The update files to apply, in order.</summary>
+    /// <summary>The update files to apply, in order; they lead as far as the downloaded files allow.</summary>
     public List<UpdateItem> Chain { get; }
+
+    /// <summary>
+    /// The update files to versions above the end of the chain, lowest version first; empty when the chain is complete
+    /// or the installed version is not known.
+    /// </summary>
+    public List<UpdateItem> Unreached { get; }
+
+    /// <summary>
+    /// Builds the chain to the highest version that can be reached from the installed one: while the files give no chain,
+    /// those to the highest version are set aside and the rest are tried again.
+    /// </summary>
+    private static List<UpdateItem> BuildChain(RenewIni renewIni, List<UpdateItem> items)
+    {
+        var candidates = items.ToList();
+        while (candidates.Any(m => renewIni.IsAhead(m)))
+        {
+            var packages = new UpdateItemsList(candidates).BuildUpdateBatch(renewIni.Settings.CurrentProgramVersionName)?.Packages.ToList();
+            if (packages != null && packages.Count > 0)
+                return packages;
+
+            var highest = candidates.Aggregate((a, b) => a.VersionTo.CompareTo(b.VersionTo) >= 0 ? a : b);
+            candidates.RemoveAll(m => m.VersionTo.CompareTo(highest.VersionTo) >= 0);
+        }
+
+        return new List<UpdateItem>();
+    }
+
+    /// <summary>
+    /// Finds the files that lead above everything in the chain. A file the chain passes by on its way up is not one of them:
+    /// it is not needed.
+    /// </summary>
+    private List<UpdateItem> FindUnreached(RenewIni renewIni, List<UpdateItem> items)
+    {
+        var unreached = items
+            .Where(m => renewIni.IsAhead(m) && Chain.All(p => m.VersionTo.CompareTo(p.VersionTo) > 0))
+            .ToList();
+        unreached.Sort((a, b) => a.VersionTo.CompareTo(b.VersionTo));
+        return unreached;
+    }
 }
 
 /// <summary>
-/// Applies the chain of update files of a patch dump to the program folder.
+/// Applies the chain of update files of a patch dump to the program folder
+/// and reports the newer files that the chain does not get to.
 /// </summary>
 public class CustomPatch
 {
@@ -107,8 +152,9 @@
     }
 
     /// <summary>
-    /// Installs each update file in turn; the names of those that did not install are added to errors,
-    /// and the first of them stops the patch.
+    /// Installs each update file of the chain in turn. The first that does not install stops the patch,
+    /// and its name is added to errors. When the whole chain is installed, the names of the newer files
+    /// it does not get to are added to errors instead.
     /// </summary>
     public void Patch(List<string> errors)
     {
@@ -120,5 +166,7 @@
                 return;
             }
         }
+
+        errors.AddRange(_dump.Unreached.Select(m => m.FileName));
     }
 }
